The main page and the dispatcher context it was opened on are kept as two separate static fields that the setter writes one after the other. `RunOnMainPage` also reads the context field three times. A reader on another thread can therefore see a page with the wrong context, or a context that vanishes between the null check and the post. The pair should be held and read as one consistent unit.

Today the `Aeq9j1jw` setter assigns `mainPage` and then `mainPageContext = SynchronizationContext.Current` as two separate writes. `RunOnMainPage` tests `mainPageContext == null`, compares it with `SynchronizationContext.Current`, and finally calls `mainPageContext.Post`. That is three independent reads of a static field. The page writes the property from its own dispatcher, while the host probably calls `RunOnMainPage` from elsewhere. So nothing stops the field from changing between those reads.

Take one interleaving. The host reads a non-null context C and passes the check. Before it reaches `Post`, the setter runs on a thread whose current context is null. The `Post` call then throws a NullReferenceException instead of either running inline or posting to C. The getter has a similar problem: it can return a newly set page while `mainPageContext` still holds the previous context, because the two writes are not one step.

I want to store the page and its context together in one immutable object, a small private sealed record, held in a single reference field. A reference write is atomic, so any reader gets one consistent page-and-context pair. I also mark the field volatile so cross-thread readers see the latest handle. The setter becomes one expression. `RunOnMainPage` copies the context into a local once and uses that local for the null check, the comparison and the `Post`. This removes the duplicated reads and the paired bookkeeping in one move.

I considered a value tuple, but a struct of two references is not written atomically, so it would not fix the torn read. A lock would work, but it is heavier than the problem needs, since only the publication of the pair must be consistent. The record stays private, so nothing outside the class sees a new name.

Observable behaviour stays the same. Setting the page to null still records the setter's current context, exactly as the old two writes did. So a later `RunOnMainPage` still posts to that context if it is non-null. Before any assignment the handle is null, and the getter returns null just as the uninitialised `mainPage` did. `RunOnMainPage` still runs inline when no context is known or when the caller is already on it. The posting path still completes or faults the same `TaskCompletionSource`. For example, if the page sets itself on context C and a thread-pool caller with no current context calls `RunOnMainPage`, both versions post to C. If the page field is reassigned mid-call from a context-less thread, the old lines could dereference null at `Post`. The new lines post to C, the context they read once at the start.

A test should set `Aeq9j1jw` under a custom `SynchronizationContext`. It should then check that `RunOnMainPage` from another thread completes through that context, and that setting the page to null still leaves the getter returning null.

@@ -11,30 +11,29 @@
         /// <summary>The state of the main page, by route; the start registers "/query".</summary>
         public static Dictionary<string, PopupWindow> AeQxBQ = new Dictionary<string, PopupWindow>();
 
-        private static QueryPage mainPage;
-        private static SynchronizationContext mainPageContext;
+        /// <summary>The open main page with the context it was set on, published as one reference.</summary>
+        private sealed record MainPageHandle(QueryPage Page, SynchronizationContext Context);
+
+        private static volatile MainPageHandle mainPageHandle;
 
         /// <summary>The open main page; set by the page on its own dispatcher.</summary>
         public static QueryPage Aeq9j1jw
         {
-            get => mainPage;
-            set
-            {
-                mainPage = value;
-                mainPageContext = SynchronizationContext.Current;
-            }
+            get => mainPageHandle?.Page;
+            set => mainPageHandle = new MainPageHandle(value, SynchronizationContext.Current);
         }
 
         /// <summary>Runs the action on the main page's dispatcher, or here when there is none.</summary>
         public static Task RunOnMainPage(Action action)
         {
-            if (mainPageContext == null || SynchronizationContext.Current == mainPageContext)
+            SynchronizationContext context = mainPageHandle?.Context;
+            if (context == null || SynchronizationContext.Current == context)
             {
                 action();
                 return Task.CompletedTask;
             }
             var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            mainPageContext.Post(_ =>
+            context.Post(_ =>
             {
                 try
                 {
